The size of a docked region is taken on trust from every side. Whatever the owner assigns, reports or stores, and whatever comes back at initialization, becomes the size as it stands, even if it is zero or far too large for the window. Let an owner state a smallest and a largest size for its region, either one optional. Sizes that are assigned, refreshed, restored or saved should then stay in that range. Contradictory ranges should be refused. Client layouts keep their size of 0, and regions without a range behave as today.

The region's live size is fSize, and three places write a size from outside without looking at it. The Size setter compares the incoming value with fSize and stores it if it differs. Initialize copies _obdelixRegionParam.Size straight into fSize. UpdateParam hands fSize by reference to Owner.GetUserSize and accepts whatever comes back. Store is a fourth path, since it puts ASize into the cached param and passes that to RegistrySave.

The consequence is that a bad size lives longer than the moment that produced it. The header says that Store writes size and state to the registry and that RegistryLoad finds them on a later Initialize. So a width of 0, or one saved on a much wider screen, can come back in a later session and become the live size again. The owner has nowhere to say which sizes make sense for its region.

What I want is a pair of limits that the region itself keeps. The region is the right home because all four paths run through it and fSize is private to it. If each owner corrected sizes on its own, it would have to do so before assigning Size, inside GetUserSize and before calling Store, and it would still have to correct the value once more after Initialize. One forgotten spot would bring the problem back.

The limits have to be optional, because today any integer is accepted and existing owners may depend on that. I use 0 as the value for a limit that is not set, under the name NoSizeLimit, and the constructor starts both limits there. A minimum of 0 would be of little use as a real limit, and a maximum of 0 would describe a region nobody can see, so giving up that value costs nothing. With both limits unset, the helper that applies them returns its argument, so every path stores what it stores now.

I set both limits through one method, SetSizeLimits, instead of two writable properties. With separate setters, moving from a range of 100 to 200 up to a range of 300 to 500 would pass through a moment where the minimum is above the maximum, unless the caller happens to pick the right order. One call can check the pair as a whole. MinSize and MaxSize are there for reading only.

Bad arguments should fail loudly. A negative limit throws ArgumentOutOfRangeException, and a maximum that is set but lies below the minimum throws ArgumentException. Both checks come before either field is assigned, so a refused call leaves the earlier limits in force. A maximum equal to the minimum is allowed and simply fixes the size. I prefer this to silently swapping the two numbers, since a reversed pair is most likely a mistake in the owner.

An out-of-range size is a different matter, and there I correct instead of throwing. Such a value can come from saved data or from a user dragging an edge, and neither should stop a form from opening. LimitSize returns the minimum for anything below it, the maximum for anything above it, and the value itself otherwise. The visible effect on an owner that sets limits is that Size can read back differently from what was just assigned, so the comment on Size has to say so.

Take limits of 120 and 600. Today, assigning 0 to Size stores 0, and Store with 5000 puts 5000 into the cached param that goes to RegistrySave. With the limits, the assignment gives 120 and Store passes on 600. If Initialize ends up with 1800 in _obdelixRegionParam.Size, fSize is 1800 now and becomes 600. A size of 300 comes through unchanged on every path.

One-sided ranges need care because 0 means open. With limits of 0 and 600, a size of -5 stays -5, because no minimum was asked for, while 5000 becomes 600. With 120 and 0, 5000 stays 5000 and -5 becomes 120. That is why each comparison first asks whether its own limit is set; without that test, an unset maximum would push every positive size down to 0.

Client layouts must stay out of this. Initialize gives them ssNormal and a size of 0, and Store returns early for them. If the limits applied there, setting a minimum of 120 on a client region would turn its 0 into 120. LimitSize therefore returns the size untouched for a client region. The test for that is two owner conditions joined by an or, already written out in both Initialize and Store. A third copy would invite drift, so I put it in a private property, IsClientRegion, and use it in all three places with the same conditions in the same order.

Setting limits should also affect a size the region already has, otherwise the range would only hold after the next assignment. The exception is a region that has not been initialized: its fSize is still the 0 from the constructor and has no meaning yet. The constructor marks that phase with ssUnknown, so SetSizeLimits corrects fSize only when fState is something else. An owner can then state its limits early and let Initialize apply them. Like the Size setter, the method only touches the stored value, so an owner that narrows the range on a visible region has to lay itself out again.

In Initialize I apply the limits at the point where fSize is assigned, and not at each possible source of the number. By then the size has been settled, wherever it came from, so one call covers every case. The cached param keeps the number it received. Only Store replaces the cached size with a limited one, because there the same value is about to be saved. The value names and types in the registry are not affected; only the number can differ, and only when limits are set.

Some comments become incomplete and need to follow the behaviour: the file header, the summary on Size, the one on UpdateParam and the one on Store. What I still have to check is how an owner changes a region between client and docked. Probably it runs Initialize again, which would apply the limits at that point; if it does not, the old 0 stays until Size is next assigned or UpdateParam runs.

Tests should pin down the unlimited default first: 0, -1 and 5000 assigned to Size read back unchanged. Then, with 120 and 600, they should cover 119, 120, 600 and 601 through the setter, through Initialize, through UpdateParam and through the value that Store saves. Further cases are each one-sided range, a refused pair that leaves the old limits standing, limits set before Initialize with the size still at 0, limits narrowed afterwards with the size following, and a client region that keeps 0.

@@ -5,7 +5,8 @@
  * that message fails. Setting State pushes the new value out in one of two ways: a SetRegionParam
  * message to the host window, or, when the owner is injected, showing, hiding or re-laying out the
  * owner directly. Store writes size and state to the registry, where RegistryLoad finds them on a
- * later Initialize.
+ * later Initialize. An owner can also set limits for the size through SetSizeLimits. Sizes that are
+ * assigned, refreshed, restored or stored are then held inside them, except for client layouts.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,6 +25,13 @@
         private OBDELIXForm Owner;
         private int fSize;
         /// <summary>
+        /// Value of a limit that is not set. Both limits start with it, so the region takes any
+        /// size until SetSizeLimits is called.
+        /// </summary>
+        internal const int NoSizeLimit = 0;
+        private int fMinSize;
+        private int fMaxSize;
+        /// <summary>
         /// Assigning this field directly skips the logging, the owner calls and the host message
         /// that the State setter performs.
         /// </summary>
@@ -37,12 +45,15 @@
         public ObdelixFormRegion(OBDELIXForm AOwner)
         {
             Owner = AOwner;
+            fMinSize = NoSizeLimit;
+            fMaxSize = NoSizeLimit;
             fSize = 0;
             fState = ObdelixInternalRegionState.ssUnknown;
         }
         /// <summary>
         /// Changing Size only updates the stored value. Nothing is sent to the host or the
-        /// registry, and unlike State there are no side effects.
+        /// registry, and unlike State there are no side effects. The value is held inside the size
+        /// limits, so with limits set it can read back different from what was assigned.
         /// </summary>
         public int Size
         {
@@ -52,9 +63,10 @@
             }
             set
             {
-                if (value != fSize)
-                {
-                    fSize = value;
+                int newSize = LimitSize(value);
+                if (newSize != fSize)
+                {
+                    fSize = newSize;
                 }
             }
         }
@@ -129,12 +141,95 @@
             }
         }
 
+        /// <summary>
+        /// Smallest size the region takes, or NoSizeLimit. Changed only through SetSizeLimits.
+        /// </summary>
+        public int MinSize
+        {
+            get
+            {
+                return fMinSize;
+            }
+        }
+
+        /// <summary>
+        /// Largest size the region takes, or NoSizeLimit. Changed only through SetSizeLimits.
+        /// </summary>
+        public int MaxSize
+        {
+            get
+            {
+                return fMaxSize;
+            }
+        }
+
+        /// <summary>
+        /// Sets both limits in one call, so that they can be checked against each other.
+        /// NoSizeLimit leaves that side open. A refused call keeps the earlier limits. As with
+        /// Size, only the stored value changes and nothing is sent to the host or the registry.
+        /// </summary>
+        public void SetSizeLimits(int AMinSize, int AMaxSize)
+        {
+            if (AMinSize < 0)
+            {
+                throw new ArgumentOutOfRangeException("AMinSize");
+            }
+            if (AMaxSize < 0)
+            {
+                throw new ArgumentOutOfRangeException("AMaxSize");
+            }
+            if (AMaxSize != NoSizeLimit && AMaxSize < AMinSize)
+            {
+                throw new ArgumentException("The largest size is below the smallest size.", "AMaxSize");
+            }
+            fMinSize = AMinSize;
+            fMaxSize = AMaxSize;
+            // Before the first Initialize fSize is only the 0 from the constructor. It is left
+            // alone, because Initialize applies the limits to the real size.
+            if (fState != ObdelixInternalRegionState.ssUnknown)
+            {
+                fSize = LimitSize(fSize);
+            }
+        }
+
+        /// <summary>
+        /// Client regions have no size of their own. They are neither restored, stored nor limited.
+        /// </summary>
+        private bool IsClientRegion
+        {
+            get
+            {
+                return Owner.ObdelixLayout == OBDELIXWindowLayout.Client ||
+                    Owner.IsClientLayout;
+            }
+        }
+
+        /// <summary>
+        /// Returns the nearest size inside the limits. A limit that is not set is skipped, and the
+        /// size of a client region is returned as it is.
+        /// </summary>
+        private int LimitSize(int ASize)
+        {
+            if (IsClientRegion)
+            {
+                return ASize;
+            }
+            if (fMinSize != NoSizeLimit && ASize < fMinSize)
+            {
+                return fMinSize;
+            }
+            if (fMaxSize != NoSizeLimit && ASize > fMaxSize)
+            {
+                return fMaxSize;
+            }
+            return ASize;
+        }
+
         public void Initialize()
         {
             // A client layout is never restored from the host or the registry. It always starts as
             // ssNormal with size 0.
-            if (Owner.ObdelixLayout == OBDELIXWindowLayout.Client ||
-                Owner.IsClientLayout)
+            if (IsClientRegion)
             {
                 fState = ObdelixInternalRegionState.ssNormal;
                 fSize = 0;
@@ -176,7 +271,9 @@
                     fState = Owner.NeededRegionState;
                     Owner.NeededRegionState = ObdelixInternalRegionState.ssUnknown;
                 }
-                fSize = _obdelixRegionParam.Size;
+                // The limits apply here, wherever the size came from. The cached param keeps the
+                // size as it was received.
+                fSize = LimitSize(_obdelixRegionParam.Size);
                 // This catches an out-of-range NeededRegionState, because that value is assigned
                 // after the mask.
                 if ((int)fState > 3)
@@ -187,24 +284,25 @@
         }
 
         /// <summary>
-        /// Only fSize is refreshed from the owner. fState and the cached param stay as they are.
+        /// Only fSize is refreshed from the owner, and it is held inside the size limits. fState
+        /// and the cached param stay as they are.
         /// </summary>
         public void UpdateParam()
         {
             Owner.GetUserSize(ref fSize);
-        }
-
-        /// <summary>
-        /// Client layouts are not persisted. Otherwise both values also replace the cached param,
-        /// so a later Initialize starts from them unless the owner, the host or the registry
-        /// overrides them.
+            fSize = LimitSize(fSize);
+        }
+
+        /// <summary>
+        /// Client layouts are not persisted. Otherwise ASize is held inside the size limits, and
+        /// both values also replace the cached param, so a later Initialize starts from them unless
+        /// the owner, the host or the registry overrides them.
         /// </summary>
         public void Store(int ASize, ObdelixInternalRegionState AState)
         {
-            if (Owner.ObdelixLayout == OBDELIXWindowLayout.Client ||
-                Owner.IsClientLayout)
+            if (IsClientRegion)
                 return;
-            _obdelixRegionParam.Size = ASize;
+            _obdelixRegionParam.Size = LimitSize(ASize);
             _obdelixRegionParam.State = AState;
             RegistrySave(_obdelixRegionParam);
         }
